When several later instances start at almost the same moment, for example because a user opens multiple files at once, some of them can silently fail to pass their command-line arguments to the running instance. Each process's handoff should succeed regardless of other processes handing off at the same time, or an earlier handoff in its own process, so that no arguments are lost. The public entry points should stay as they are.

OpenClientChannel builds its channel with new IpcChannel(ClientChannel). Passing a port name to IpcChannel makes it two-way: besides the sending half, it opens a listening IPC port under that name. ClientChannel is formatted only from version and Environment.UserName, so every later instance of the same version run by the same user asks for the same port. A port name can be held by one process at a time by default, and the channel is never unregistered, so the first sender keeps it until it exits. The next one gets an exception from the constructor, the surrounding catch absorbs it, and ProcessCommandLineArgs is never called on the proxy.

Take a user named user1 who opens a.txt and b.txt together while an instance is already running. Both new processes format a name ending in Channeluser1Client. Under the present lines the process holding a.txt opens the port and sends its arguments, while the one holding b.txt fails before Activator.GetObject if the first is still alive, and b.txt disappears without a trace. With the new lines neither process opens a port, so both reach the remote call and both argument arrays are sent to ServerObjectUrl.

Adding a process id to the port name would also separate the processes, but it would keep a listener that has no purpose. The client sends a string array, waits for a void call to return, and exposes no object for anyone to call back. IpcClientChannel is the sending half alone and lives in the namespace IpcChannel already comes from, so it removes the shared resource rather than renaming it. ClientChannel is private and exists to name that port, so it goes away too. Registration still passes true, and the server address is untouched.

A client-only channel still has a fixed default name inside its own process, and ChannelServices refuses a second registration under a name in use. A repeated OpenClientChannel call would therefore fail if the first channel stayed registered, just as it fails today on the occupied port. I unregister it in a finally block around the proxy work. That block begins only after RegisterChannel has succeeded, because unregistering a channel that was never registered throws. Two overlapping calls on different threads of one process could still collide, but this is probably a startup path where that does not arise.

The program calls OpenClientChannel() and OpenServerChannel() without arguments, and both calls keep working. If no server is reachable, the remote call still throws, the channel is unregistered, and the outer catch still lets the method return normally. A test should hold one client process inside its remote call, start a second, and check that both argument arrays arrive; another should call OpenClientChannel twice in sequence in one process and expect two deliveries.

@@ -27,14 +27,6 @@
                 // The user name in the port name gives each Windows user a separate channel, so
                 // instances run by different users do not reach each other.
                 return String.Format("SonicBOT{0}Channel{1}", version, Environment.UserName);
-            }
-        }
-
-        private static string ClientChannel
-        {
-            get
-            {
-                return String.Format("SonicBOT{0}Channel{1}Client", version, Environment.UserName);
             }
         }
 
@@ -70,13 +62,24 @@
         {
             try
             {
-                IpcChannel channel = new IpcChannel(ClientChannel);
+                // A client-only channel opens no port of its own, so several instances can send
+                // their arguments at the same time without competing for a port name.
+                IpcClientChannel channel = new IpcClientChannel();
                 ChannelServices.RegisterChannel(channel, true);
 
-                BoTRemoteObj remoteObj = (BoTRemoteObj)Activator.GetObject(typeof(BoTRemoteObj), ServerObjectUrl);
-                // Any exception from registration or from the remote call is caught below, and the
-                // method returns normally.
-                remoteObj.ProcessCommandLineArgs(Environment.GetCommandLineArgs());
+                try
+                {
+                    BoTRemoteObj remoteObj = (BoTRemoteObj)Activator.GetObject(typeof(BoTRemoteObj), ServerObjectUrl);
+                    // Any exception from registration or from the remote call is caught below, and
+                    // the method returns normally.
+                    remoteObj.ProcessCommandLineArgs(Environment.GetCommandLineArgs());
+                }
+                finally
+                {
+                    // A channel name can be registered only once per process, so release it for
+                    // the next call.
+                    ChannelServices.UnregisterChannel(channel);
+                }
             }
             catch (Exception e)
             {
